The secondary data series, which plots readings against extension, drifts away from the record it mirrors. When several readings arrive together only the last is plotted, and a change of the y quantity leaves the plotted values in the old unit. Switching the series off and on is the only cure. While secondary readings are enabled, the series should hold one point per raw reading, in order and in the current y unit, during a test, when collection completes and after a unit change. An unloaded record should no longer offer a secondary series.

The secondary series has two ways of being filled, and they disagree. EnableSecondaryReadings takes the whole RawReadings array and plots one point per reading, with the extension as x and the result of YValueMapper as y. AppendReadings, which runs while a test is going on, looks only at RawReadings.LastOrDefault() and adds at most one point per call. The first gives a full curve and the second gives a sample of it, so what the chart shows depends on when the user switched the series on.

The parameter of AppendReadings is an array of packets, so several at once is a normal input. Suppose the series is enabled on a record with no readings yet, and one call produces three raw readings with extensions 0.1, 0.2 and 0.3. Today the series ends with one point, at x = 0.3. With the new lines it ends with three, at 0.1, 0.2 and 0.3. If ten readings were there at enabling and a call brings five more, today gives eleven points and the new lines give fifteen.

The opposite error is possible too. If a call hands over packets that yield no new raw reading, LastOrDefault() still returns the reading from the previous call, and the same point is added a second time. Working from the difference between what the record holds and what the series holds cures both cases at once: nothing missing means nothing added.

The second cause of drift is the unit. The y values are mapped once, at the moment they are stored, and the YQuantityInfo setter only passes the new quantity to the readings. The mapper probably follows that quantity, since that is where the readings get their y unit. If a reading maps to 10 before the change and to 2.248 after it, the stored point stays at 10 today while the next one is added in the new unit, so one curve mixes two scales. With the new setter the series is emptied and refilled, and that point becomes 2.248.

Only the y side needs this. The x value is the bare extension of the reading with no mapper in between, so a change of the x quantity has no bearing on the points. I leave that setter alone and do not put the extension through a conversion, because that would alter what the x values mean for whoever draws them.

The smallest remedy would be to loop over the incoming packets in AppendReadings. I decide against it because the packets are not what is plotted: the present code deliberately lets the record take them first and then reads the raw reading that comes out. One packet may not correspond to exactly one raw reading. Comparing against RawReadings keeps to the existing source and makes no assumption about that ratio.

The position to continue from is the Count of the series itself. Every raw reading gives exactly one point, so the count is the index of the first reading not yet plotted. A separate counter would be one more thing to reset when the series is recreated, emptied or dropped. I index into the array from that position instead of using Skip, since on a long test Skip may walk over all earlier readings on each call just to reach a few new ones.

If the record ever holds fewer raw readings than the series has points, the old points no longer correspond to anything. With fifteen points and four raw readings, today a further call gives sixteen points; the new lines clear the series and leave four. One case stays undetected: readings that are cleared and replaced by at least as many between two calls look like plain growth. I accept that, because spotting it would need a comparison of contents on every call.

For a refill I keep the same series object and empty it, rather than putting a fresh one in its place. The chart probably holds on to the object it was given, and swapping it on a unit change would make the result depend on every holder reacting to the property change. The clearing and refilling sit inside SuspendUpdates, so the chart should not draw an empty curve in between. EnableSecondaryReadings still creates a new series each time and still raises the property change in both branches.

Points now go in through Append instead of directly into XValues and YValues. EnableSecondaryReadings already uses Append with two sequences, so the type fits. As far as I know the library raises its change notification from Append, while adding to the bare value lists probably passes it by. Both sequences go in together, so x and y are never of different length, which two separate Add calls do not guarantee to someone reading in between.

The type test on CalculatedGaugeReading disappears from the live path. The bulk fill has never made that distinction: it reads the extension and the mapper through IGaugeReading for every element. Keeping the test in one path would bring back a gap between the count and the index. A reading without an extension is still plotted at x = 0 in both.

Readings probably arrive on another thread than the one that switches the series or changes the unit. Today a reading that comes in between the taking of the array and the assignment of the new series can be lost. With a count-based catch-up, two overlapping runs could also add the same readings twice. A lock around each compare-and-append closes both holes. The property change is raised outside the lock, so listeners do not run while it is held, and OnReadingReceived is also called before it is taken.

The completion handler is empty now, and it is the natural place for a last catch-up, in case the record finishes with readings that did not come through AppendReadings. It costs almost nothing when the series is already complete. It does oblige me to touch Unload, though: that method detaches only ResultAdded and sets TestRecord to null, so a late completion event would go from doing nothing to failing on the missing record. Dropping the secondary series under the lock first means the handler finds nothing to fill and returns. It also matches how Unload already clears DataSeries, with the visible effect that SecondaryDataSeries is null afterwards.

The tests should fix the count and order of points after a call with several packets, after a call that yields no raw reading, and after enabling halfway through a test followed by more readings. A further test should change YQuantityInfo and check that every y equals what YValueMapper now returns, that the x values are the same as before, and that the series is the same object. Finally, with secondary readings disabled, neither appending, completing nor a unit change may create a series, and a completion event after Unload must pass quietly.

@@ -28,6 +28,10 @@
         private Logger _logger;
         private bool _enableMultiSeries;
         private ResultAnnotationViewModel _selectedPointAnnotation;
+        // Guards the secondary series, so that comparing it with the raw readings and appending the
+        // missing points is one step for every thread.
+        private readonly object _secondarySeriesLock = new object();
+        private XyDataSeries<float, float> _secondaryDataSeries;
         //-----------------------------------------------------------------------------
         public event EventHandler<ResultStatusEventArgs> ResultCalculationStatusChanged;
 
@@ -111,12 +115,12 @@
         public IDataSeries PrimaryDataSeries { get { return this.TestRecord.Readings; } }
 
         /// <summary>
-        /// Gets the data series.
-        /// </summary>
-        /// <value>
-        /// The data series.
-        /// </value>
-        public IDataSeries SecondaryDataSeries { get; private set; }
+        /// Gets the secondary data series, which plots every raw reading against its extension.
+        /// </summary>
+        /// <value>
+        /// The secondary data series, or <c>null</c> while secondary readings are disabled.
+        /// </value>
+        public IDataSeries SecondaryDataSeries { get { return _secondaryDataSeries; } }
 
         /// <summary>
         /// Gets the readings.
@@ -164,7 +168,16 @@
         /// <value>
         /// The y schema.
         /// </value>
-        internal QuantityInfo YQuantityInfo { get { return TestRecord.Readings.YQuantityInfo; } set { TestRecord.Readings.YQuantityInfo = value; } }
+        internal QuantityInfo YQuantityInfo
+        {
+            get { return TestRecord.Readings.YQuantityInfo; }
+            set
+            {
+                TestRecord.Readings.YQuantityInfo = value;
+                // The secondary series stores mapped y values, so they have to be mapped again.
+                SyncSecondaryDataSeries(true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the color of the series.
@@ -233,6 +246,8 @@
         #region EventHandler
         private void Readings_CollectionCompleted(object sender, EventArgs e)
         {
+            // Picks up readings that did not come in through AppendReadings.
+            SyncSecondaryDataSeries(false);
         }
 
         void OnResultCalculationChanged(object sender, Communication.EventArgs<EResultStatus> e)
@@ -443,20 +458,10 @@
         /// <param name="readings">The newest readings.</param>
         internal void AppendReadings(IReadingPacket[] readings)
         {
-            // The record takes the packets first so the secondary series below can read the newest
-            // raw reading.
+            // The record takes the packets first so the secondary series can pick up every raw
+            // reading that came out of them.
             this.TestRecord.OnReadingReceived(readings);
-            if (SecondaryDataSeries != null)
-            {
-                // Only the last raw reading is mirrored, so one call adds at most one point even
-                // when several packets arrive at once.
-                if (Readings.RawReadings.LastOrDefault() is CalculatedGaugeReading reading)
-                {
-                    // A reading with no extension is plotted at x = 0.
-                    SecondaryDataSeries.XValues.Add(reading.Extension.GetValueOrDefault());
-                    SecondaryDataSeries.YValues.Add(Readings.YValueMapper(reading));
-                }
-            }
+            SyncSecondaryDataSeries(false);
 
             // A zoom failure is logged with the incoming time and primary load of each packet
             // rather than thrown, so reading intake goes on.
@@ -529,22 +534,87 @@
 
         public void EnableSecondaryReadings(bool enable)
         {
-            if (enable)
-            {
-                IGaugeReading[] readings = Readings.RawReadings;
-
-                // Capacity is the current reading count; unsorted data is allowed because
-                // extension values need not rise over time.
-                SecondaryDataSeries = new XyDataSeries<float, float>(readings.Length) { AcceptsUnsortedData = true };
-                ((XyDataSeries<float, float>)SecondaryDataSeries).Append(readings.Select(p => p.Extension.GetValueOrDefault()), readings.Select(p => Readings.YValueMapper(p)));
-            }
-            else
-            {
-                SecondaryDataSeries = null;
+            lock (_secondarySeriesLock)
+            {
+                if (enable)
+                {
+                    IGaugeReading[] readings = Readings.RawReadings;
+
+                    // Capacity is the current reading count; unsorted data is allowed because
+                    // extension values need not rise over time.
+                    _secondaryDataSeries = new XyDataSeries<float, float>(readings.Length) { AcceptsUnsortedData = true };
+                    AppendMissingSecondaryPoints(readings);
+                }
+                else
+                {
+                    _secondaryDataSeries = null;
+                }
             }
 
             // Raised in both branches so the chart drops or picks up the series.
             OnPropertyChanged("SecondaryDataSeries");
+        }
+
+        /// <summary>
+        /// Brings the secondary series in step with the raw readings. Does nothing while secondary
+        /// readings are disabled.
+        /// </summary>
+        /// <param name="remap">if set to <c>true</c> the points already plotted are mapped again.</param>
+        private void SyncSecondaryDataSeries(bool remap)
+        {
+            lock (_secondarySeriesLock)
+            {
+                if (_secondaryDataSeries == null)
+                {
+                    return;
+                }
+
+                IGaugeReading[] readings = Readings.RawReadings;
+
+                // With fewer readings than points the plotted points are out of date as well.
+                if (remap || readings.Length < _secondaryDataSeries.Count)
+                {
+                    // Suspended so the chart does not draw the series while it is empty.
+                    using (_secondaryDataSeries.SuspendUpdates())
+                    {
+                        _secondaryDataSeries.Clear();
+                        AppendMissingSecondaryPoints(readings);
+                    }
+                }
+                else
+                {
+                    AppendMissingSecondaryPoints(readings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the readings that have no point in the secondary series yet. The caller must hold
+        /// the secondary series lock.
+        /// </summary>
+        /// <param name="readings">All raw readings of the record.</param>
+        private void AppendMissingSecondaryPoints(IGaugeReading[] readings)
+        {
+            // Each reading gives exactly one point, so the point count is the index of the first
+            // reading that is still missing.
+            int start = _secondaryDataSeries.Count;
+            int missing = readings.Length - start;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            float[] xValues = new float[missing];
+            float[] yValues = new float[missing];
+            for (int i = 0; i < missing; i++)
+            {
+                IGaugeReading reading = readings[start + i];
+                // A reading with no extension is plotted at x = 0.
+                xValues[i] = reading.Extension.GetValueOrDefault();
+                yValues[i] = Readings.YValueMapper(reading);
+            }
+
+            _secondaryDataSeries.Append(xValues, yValues);
         }
 
         internal void UpdateStatus()
@@ -567,6 +637,13 @@
             // in the constructor stay attached, and a later event on them will find TestRecord
             // null.
             this.TestRecord.ResultAdded -= TestRecord_ResultAdded;
+            // Dropped before the record goes, so a completion event that arrives later finds no
+            // secondary series to fill.
+            lock (_secondarySeriesLock)
+            {
+                _secondaryDataSeries = null;
+            }
+
             this.TestRecord = null;
             this.DataSeries = null;
             this.Stroke = null;
